Practice lists treat random papers as second-class. When an examiner searches their practices by paper name, only fixed papers can match, so random-paper practices vanish from the results and the total. In the candidate's list, random papers come back without their total score, a practice repeats if the candidate has more than one range row for it, and every match is loaded before one page is cut out. Both lists should cover both paper kinds, show each practice once with its score, keep a stable newest-first order, and fetch only the requested page.

I start with the examiner's search, because it gives wrong answers. With an empty name, 查询某考官组织的练习 uses 练习设置查询, and the comment there says both paper kinds are included. With a name it switches to 练习设置联合试卷内容查询 and filters on 试卷内容表.名称. A random paper's id points into 随机试卷表, so it finds no partner in that join and the practice drops out. Typing a name therefore narrows the list by paper kind as well as by text, and nothing tells the examiner so.

Take an examiner with two live practices, one on a fixed paper named 数学一 and one on a random paper named 数学随机. With no name, the present lines return both and a total of 2. With the name 数学, they return only 数学一 and a total of 1, although both names contain the text. Under the new lines the same search returns both, and 返回总条数 is 2.

The candidate's list, 查询练习, does reach both kinds, but the way it does so is costly. It builds one query per kind, calls ToList on each, unions the lists, and only then sorts, skips and takes. Suppose a candidate has 30 fixed and 20 random practices and asks for page 2 with size 10. The present code materialises all 50 objects, skips 20 and hands back 10. The new code has the database count 50 and return the 10 settings of that page, followed by small lookups for the rows attached to them.

That Union also looks as if it removes duplicates, but it probably does not. It compares 练习设置 objects without a comparer, and two objects built from the same row are different references unless the class overrides equality, which I do not believe it does. The candidate query joins to 考生范围表, so two range rows for the same candidate and setting give two entries and a total one too high. Asking whether a range row exists, instead of joining to it, makes each setting appear once.

The missing score comes from 给试卷内容属性赋值. For a random paper it creates a 试卷内容 and copies only 名称, while the lazy getter of 试卷内容 copies 名称 and 总分. Because the list assigns the property, the getter sees a cached value and never fills the gap. A random paper worth 100 points thus comes out of the candidate's list with 总分 at whatever a fresh 试卷内容 holds, and with 100 when read lazily. I want one conversion used in both places so the two cannot drift apart again.

The obvious repair is to concatenate the two existing joined queries and page the result. I rule that out for two reasons. Each static query property probably opens its own TorsaZoEntities, and LINQ to Entities refuses to combine queries from different contexts. Even with one context, the two projections set different members of 练习设置, one 试卷内容表 and the other 随机试卷表, and Entity Framework rejects a type initialised in two incompatible shapes within one query.

So I filter at table level, on 练习设置表, and project once at the end. 限定试卷 keeps a row if its 试卷类型 is 0 and a matching 试卷内容表 row exists, or if it is not 0 and a matching 随机试卷表 row exists. A name narrows both paper sets before those checks. Pulling the projection of 练习设置查询 into a method that accepts any set of rows lets the searches reuse it without a second copy of the column renames, and the property itself still yields the same query over the whole table.

The two searches differ when no name is given, and I keep that difference. The candidate's list has always demanded a paper row, since it joined to one, so it always goes through 限定试卷. The examiner's unfiltered list does not demand one today, and a practice whose paper is gone should stay there so that the examiner can still see it. That method therefore calls 限定试卷 only when there is a name. The filter now also respects the paper kind, so a row whose kind and id disagree is left out of the candidate's list, where converting its missing row would probably have failed.

Callers may read the raw rows that hang on the returned objects, so these need to stay filled. Once the page is read, I load the 试卷内容表 and 随机试卷表 rows for its ids, one query per kind, and attach them in memory. 查询练习 also attaches the candidate's 考生范围表 row, as the join did. The examiner's list gains attached paper rows even without a name, which is additive. The comment on those three fields says only the join queries fill them, so it has to change too.

With a random-paper row attached, the lazy getter can use it and save a lookup per item when an examiner's page is serialised. It must not trust a stale row, though: if someone changes 试卷内容ID或随机试卷ID after loading, the attached row belongs to another paper. The getter compares ids and falls back to the existing Single lookup when they differ or when no row is attached, so a missing random paper still throws there. I leave the fixed-paper branch alone, because its full query may well fill more than a converted row would.

Ordering needs care once paging moves to the database. Sorting on 设置时间 alone leaves ties undefined, and two page requests could then repeat one setting and skip another. I add ID as a second key in the shared paging method. The newest-first order is untouched, and only practices set at exactly the same moment may swap places compared with today. The examiner's list had the same weakness and gains the same tie-break.

There is one difference between paging in memory and in the database that a caller could trip over. Enumerable.Skip treats a negative count as zero, whereas Entity Framework rejects it. A pager that sends page -1 to 查询练习 gets the first page today, so I clamp page and size at zero in that method before handing them on. The examiner's method already pages in the database, so I pass its arguments through unchanged and leave its behaviour for such values as it is.

I do not wrap the new contexts in a using block, although it is tempting. The returned objects carry entity rows, and a caller might follow a lazy navigation property on one of them, which fails once the context is disposed. The static query property here leaves its context open as well, so this matches what is already done. The existing joined query properties also stay, since other code may use them even though these two methods no longer do.

A test should pin the name search first: an examiner with one fixed and one random practice whose names share a text gets both, with a total of 2, and a text found in only one name gets just that one. For the candidate, two range rows for one setting must give one entry and a total of 1, and a random paper must carry its 总分. Walking all pages over settings with equal 设置时间 should visit each exactly once. A deleted setting must stay out of both lists, and a practice whose paper row is missing must still show in the examiner's unfiltered list.

@@ -1,8 +1,9 @@
 /*
  * Builds practice-exam settings from the 练习设置表 table and related tables, and provides paged
  * search, preview, deletion and conversion helpers for them. The static query properties each open
- * their own TorsaZoEntities context and return deferred queries, and the search methods filter,
- * merge and page those queries. The 试卷种类 value decides how 试卷内容ID或随机试卷ID is read: when it is 0 the
+ * their own TorsaZoEntities context and return deferred queries. The search methods filter both
+ * paper kinds in one query on 练习设置表 and read only the requested page from the database. The
+ * 试卷种类 value decides how 试卷内容ID或随机试卷ID is read: when it is 0 the
  * id points into 试卷内容表, and for any other value it points into 随机试卷表. Several instance properties
  * load related data lazily on their first read and cache it in their backing field.
  */
@@ -42,8 +43,9 @@
         private Byte _试卷种类;
         private bool _是否删除;
         /// <summary>
-        /// These three fields are filled only by the join queries below and stay null on objects
-        /// built by 练习设置查询.
+        /// These three fields are filled by the join queries below and by the search methods, which
+        /// attach the row that fits the paper kind. They stay null on objects built by
+        /// 练习设置查询.
         /// </summary>
         private 试卷内容表 _试卷内容表;
         private 随机试卷表 _随机试卷表;
@@ -65,7 +67,9 @@
                 {
                     // Kind 0 loads the full content by id, and First throws if no row matches. Any
                     // other kind builds a lightweight 试卷内容 holding only 名称 and 总分 copied from the
-                    // 随机试卷表 row. Single throws unless exactly one row matches.
+                    // 随机试卷表 row. A row already attached by a search is used if it is still the
+                    // right one. Otherwise it is looked up, and Single throws unless exactly one
+                    // row matches.
                     if (this.试卷种类 == 0)
                     {
                         
@@ -74,12 +78,13 @@
                     }
                     else
                     {
-                        试卷内容 试卷内容 = new 试卷内容();
-                        TorsaZoEntities db = new TorsaZoEntities();
-                       随机试卷表 randomTest= db.随机试卷表.Where(a=>a.ID==试卷内容ID或随机试卷ID).Single();
-                       试卷内容.名称 = randomTest.名称;
-                       试卷内容.总分 = randomTest.总分;
-                        _试卷内容 = 试卷内容;
+                        随机试卷表 randomTest = _随机试卷表;
+                        if (randomTest == null || randomTest.ID != 试卷内容ID或随机试卷ID)
+                        {
+                            TorsaZoEntities db = new TorsaZoEntities();
+                            randomTest = db.随机试卷表.Where(a => a.ID == 试卷内容ID或随机试卷ID).Single();
+                        }
+                        _试卷内容 = 把随机试卷表转化成试卷内容(randomTest);
                     }
                 }
                 return _试卷内容;
@@ -178,7 +183,17 @@
             {
                 TorsaZoEntities db = new TorsaZoEntities();
 
-                var query = from a in db.练习设置表
+                return 投影练习设置(db.练习设置表);
+            }
+        }
+
+        /// <summary>
+        /// The projection behind 练习设置查询, usable on any already filtered set of table rows. It is
+        /// deferred as well and stays bound to the context the rows come from.
+        /// </summary>
+        private static IQueryable<练习设置> 投影练习设置(IQueryable<练习设置表> rows)
+        {
+            var query = from a in rows
                      select new 练习设置
                      {
                          ID = a.ID,
@@ -190,8 +205,7 @@
                               试卷种类 = a.试卷类型,
                              试卷内容ID或随机试卷ID = a.相关ID
                      };
-                return query;
-            }
+            return query;
         }
 
      
@@ -375,81 +389,127 @@
         }
 
         /// <summary>
-        /// Lists the practices a candidate can take. Two queries run, one over fixed-paper settings
-        /// and one over random-paper settings, and their results are merged, sorted and paged in
-        /// memory.
+        /// Lists the practices a candidate can take, newest first, over both paper kinds. Each
+        /// practice appears once. Filtering, counting and paging run in the database.
         /// </summary>
         public static List<练习设置> 查询练习(string 试卷名, Guid 考生ID, 
                                             int 第几页, int 页的大小, out int 返回总条数)
         {
-            IQueryable<练习设置> query;
-            IQueryable<练习设置> query1;
-            //把练习设置联合其考生范围，在联合试卷内容
-            query = 练习设置联合考生范围联合试卷内容查询.Where(a => a.是否删除 == false && a.考生范围表.考生ID == 考生ID);
-
-            query1 = 练习设置联合考生范围联合随机试卷查询.Where(a => a.是否删除==false&&a.考生范围表.考生ID==考生ID);
-
-            // An empty or null name skips filtering. Otherwise each query matches the name against
-            // its own paper table.
-            if (!string.IsNullOrEmpty(试卷名))
-            {
-                query = query.Where(a => a.试卷内容表.名称.Contains(试卷名));
-                query1 = query1.Where(a => a.随机试卷表.名称.Contains(试卷名));
-            }
-
-
-            List<练习设置> listExerciseSet = query.ToList();
-            List<练习设置> listExerciseSetR = query1.ToList();
-            // Both lists are fully loaded before merging, so paging happens in memory after every
-            // match has been fetched.
-            var xx=listExerciseSet.Union(listExerciseSetR).ToList();
-            // The total is counted before paging, so it reports every match rather than the size
-            // of the page.
-            返回总条数 = xx.Count;//计算总数
-            var aa=xx.OrderByDescending(a => a.设置时间);
-            // Page numbers start at zero. For example, page 2 with size 10 skips 20 items and
-            // takes items 20 to 29 of the newest-first order.
-            var yy=aa.Skip(第几页 * 页的大小);
-            List<练习设置> listExerciseSetX=yy.Take(页的大小).ToList();
-
-            // Turns the joined table rows into 试卷内容 objects so callers get a name without another
-            // lookup.
-            给试卷内容属性赋值(listExerciseSetX);
-            return listExerciseSetX;
+            TorsaZoEntities db = new TorsaZoEntities();
+            IQueryable<考生范围表> examAreas = db.考生范围表.Where(a => a.考生ID == 考生ID);
+
+            // Any instead of a join keeps a setting single even if the candidate has several range
+            // rows for it.
+            IQueryable<练习设置表> query = db.练习设置表.Where(a => a.是否删除 == false &&
+                                                            examAreas.Any(b => b.相关ID == a.ID));
+            query = 限定试卷(query, 试卷名, db);
+
+            // The database rejects negative paging values, so they are raised to zero here.
+            List<练习设置> listExerciseSet = 取一页练习(query, Math.Max(第几页, 0),
+                                                    Math.Max(页的大小, 0), db, out 返回总条数);
+
+            // Attaches this candidate's range row to every setting of the page.
+            List<Guid> listId = listExerciseSet.Select(a => a.ID).ToList();
+            List<考生范围表> listExamArea = examAreas.Where(a => listId.Contains(a.相关ID)).ToList();
+            foreach (练习设置 exerciseSet in listExerciseSet)
+            {
+                exerciseSet.考生范围表 = listExamArea.FirstOrDefault(a => a.相关ID == exerciseSet.ID);
+            }
+
+            // Turns the attached paper rows into 试卷内容 objects so callers get a name and a total
+            // score without another lookup.
+            给试卷内容属性赋值(listExerciseSet);
+            return listExerciseSet;
         }
 
 
         /// <summary>
         /// Lists non-deleted settings created by one examiner, newest first. Counting and paging
-        /// run in the database.
+        /// run in the database. A name is matched against fixed and random papers alike.
         /// </summary>
         public static List<练习设置> 查询某考官组织的练习(string 试卷名, Guid 考官ID, int 第几页, 
                                                         int 页的大小, out int 返回总条数)
         {
 
-            IQueryable<练习设置> query;
-            // Without a name the plain query is used and includes both paper kinds. With a name,
-            // the join to 试卷内容表 limits results to fixed-paper settings whose content name contains
-            // the text.
-            if (string.IsNullOrEmpty(试卷名))
-            {
-                query = 练习设置查询;
-            }
-            else
-            {
-                query = 练习设置联合试卷内容查询.Where(a => a.试卷内容表.名称.Contains(试卷名));
+            TorsaZoEntities db = new TorsaZoEntities();
+            IQueryable<练习设置表> query = db.练习设置表.Where(a => a.设置人ID == 考官ID &&
+                                                            a.是否删除 == false);
+
+            // Without a name the paper is not checked at all, so a setting whose paper row is gone
+            // is still listed.
+            if (!string.IsNullOrEmpty(试卷名))
+            {
+                query = 限定试卷(query, 试卷名, db);
             }
             
-           query= query.Where(a => a.设置人ID == 考官ID&&a.是否删除==false);
-
+            return 取一页练习(query, 第几页, 页的大小, db, out 返回总条数);
+        }
+
+        /// <summary>
+        /// Keeps the settings whose paper exists in the table that fits their kind: 试卷内容表 for kind
+        /// 0 and 随机试卷表 for any other. A non-empty name must also be contained in the paper's 名称.
+        /// </summary>
+        private static IQueryable<练习设置表> 限定试卷(IQueryable<练习设置表> query, string 试卷名,
+                                                    TorsaZoEntities db)
+        {
+            IQueryable<试卷内容表> contents = db.试卷内容表;
+            IQueryable<随机试卷表> randomTests = db.随机试卷表;
+
+            if (!string.IsNullOrEmpty(试卷名))
+            {
+                contents = contents.Where(a => a.名称.Contains(试卷名));
+                randomTests = randomTests.Where(a => a.名称.Contains(试卷名));
+            }
+
+            return query.Where(a =>
+                (a.试卷类型 == (byte)0 && contents.Any(b => b.ID == a.相关ID)) ||
+                (a.试卷类型 != (byte)0 && randomTests.Any(b => b.ID == a.相关ID)));
+        }
+
+        /// <summary>
+        /// Counts all matches, then reads one page, newest first, and attaches the paper rows.
+        /// </summary>
+        private static List<练习设置> 取一页练习(IQueryable<练习设置表> query, int 第几页, int 页的大小,
+                                                TorsaZoEntities db, out int 返回总条数)
+        {
             //计算总数
-            返回总条数=query.Count();
-
-            // Skip is applied before Take and uses a zero-based page index, as in 查询练习.
-            List<练习设置> listExerciseSet =  query.OrderByDescending(a => a.设置时间).
+            返回总条数 = query.Count();
+
+            // Page numbers start at zero. For example, page 2 with size 10 skips 20 items. ID breaks
+            // ties between equal times, so that pages neither repeat nor lose a setting.
+            List<练习设置> listExerciseSet = 投影练习设置(query).OrderByDescending(a => a.设置时间).
+                                                     ThenBy(a => a.ID).
                                                      Skip(第几页 * 页的大小).
                                                      Take(页的大小).ToList();
+            给试卷行属性赋值(listExerciseSet, db);
             return listExerciseSet;
+        }
+
+        /// <summary>
+        /// Fills 试卷内容表 or 随机试卷表, depending on the paper kind, with one query per table. A setting
+        /// whose paper row does not exist keeps null.
+        /// </summary>
+        private static void 给试卷行属性赋值(List<练习设置> listExerciseSet, TorsaZoEntities db)
+        {
+            List<Guid> listContentId = listExerciseSet.Where(a => a.试卷种类 == 0).
+                                                       Select(a => a.试卷内容ID或随机试卷ID).ToList();
+            List<Guid> listRandomId = listExerciseSet.Where(a => a.试卷种类 != 0).
+                                                      Select(a => a.试卷内容ID或随机试卷ID).ToList();
+
+            List<试卷内容表> listContent = db.试卷内容表.Where(a => listContentId.Contains(a.ID)).ToList();
+            List<随机试卷表> listRandom = db.随机试卷表.Where(a => listRandomId.Contains(a.ID)).ToList();
+
+            foreach (练习设置 exerciseSet in listExerciseSet)
+            {
+                if (exerciseSet.试卷种类 == 0)
+                {
+                    exerciseSet.试卷内容表 = listContent.FirstOrDefault(a => a.ID == exerciseSet.试卷内容ID或随机试卷ID);
+                }
+                else
+                {
+                    exerciseSet.随机试卷表 = listRandom.FirstOrDefault(a => a.ID == exerciseSet.试卷内容ID或随机试卷ID);
+                }
+            }
         }
 
         /// <summary>
@@ -558,12 +618,22 @@
 
 
         /// <summary>
-        /// Expects objects from the joined queries: kind 0 needs 试卷内容表 filled, and any other kind
-        /// needs 随机试卷表 filled. Otherwise a null row is passed on or dereferenced.
+        /// Builds the lightweight 试卷内容 that stands for a random paper. Only 名称 and 总分 are set.
+        /// </summary>
+        private static 试卷内容 把随机试卷表转化成试卷内容(随机试卷表 randomTest)
+        {
+            试卷内容 content = new 试卷内容();
+            content.名称 = randomTest.名称;
+            content.总分 = randomTest.总分;
+            return content;
+        }
+
+        /// <summary>
+        /// Expects settings with their paper row attached: kind 0 needs 试卷内容表 filled, and any other
+        /// kind needs 随机试卷表 filled. Otherwise a null row is passed on or dereferenced.
         /// </summary>
         private static void 给试卷内容属性赋值(List<练习设置> listExerciseSet)
         {
-            试卷内容 tempContent;
             foreach (练习设置 exerciseSet in listExerciseSet)
             {
                 if (exerciseSet.试卷种类 == 0)
@@ -572,11 +642,8 @@
                 }
                 else
                 {
-                     // For random papers only 名称 is filled. Unlike the lazy getter, 总分 is not
-                     // copied here.
-                     tempContent=new 试卷内容();
-                    tempContent.名称 = exerciseSet.随机试卷表.名称;
-                   exerciseSet.试卷内容=tempContent;
+                   // For random papers only 名称 and 总分 are filled, as in the lazy getter.
+                   exerciseSet.试卷内容 = 把随机试卷表转化成试卷内容(exerciseSet.随机试卷表);
                 }
 
             }
